Several POS calls accept an id or a bill number that cannot belong to any record and still send it to the server. An id of 0, typical of something not yet saved, goes out as if it were real, and a blank bill number leaves the route without its last part. Whatever comes back cannot say what was wrong. These calls should fail before any request is sent, with an argument exception whose message names the attempted action and the problem. Ids from 1 upwards and non-blank bill numbers must behave as they do today.

The methods that address one record all do the same thing today: they take the number they are given, write it into the route and hand the resulting task back. Nothing between the caller and the client asks whether that number can name a record at all. The header comment says so openly, since it describes path values as placed directly in the route.

That matters because 0 is what an int holds when nobody has set it. A bill, session or held bill that exists only on the device probably carries 0 until the server assigns an id. The program also has a PosOfflineQueue built over this service, so bills that have not reached the server yet are an ordinary situation here, not an exotic one. Passing such an id on is an easy slip to make.

Take CloseSessionAsync with sessionId 0. Under the present lines it posts the close request to the route ending in session/0/close, and the caller waits for a round trip whose answer is settled in advance. Whatever the server replies, probably some form of not found, describes the server's view and not the caller's mistake. With the check in place, the same call throws ArgumentOutOfRangeException for sessionId, and its message starts with "Cannot close the session because the given id is below 1." With sessionId 7 the check passes and the route ends in session/7/close, exactly as now.

GetBillByNoAsync has its own version of the problem. The bill number is escaped, which deals with characters like a slash, but escaping an empty string gives an empty string. So an empty bill number produces a route that ends in by-no/ with nothing after it. That is no longer a question about one bill, and how the server treats it depends on its routing. A number made of a single space becomes %20, which is a well-formed segment but equally useless. Both should stop with "Cannot find the bill because the bill number is blank." A real number such as A/12 still goes out as A%2F12.

GetInvoicePdfAsync is where an unclear failure costs most. The other calls that address one record wrap their answer in ApiResult, which probably has room for an error text, but this one returns a bare byte array. There is no place in that return value to say that the invoice id was never valid. It also takes a sales invoice id and not a POS bill id, so a bill without an invoice is a likely source of 0. Naming the action in the exception helps more here than anywhere else.

I considered returning a failed ApiResult in place of throwing, because that is how callers of most of these methods presumably learn about trouble. I am not doing that for two reasons. How a failed result is built belongs to the client and its model, and I would have to check that type before constructing one here. More importantly, it cannot cover the PDF call, so the service would need two conventions for the same mistake. An argument exception works for every return type and marks the fault as the caller's, which it is.

I also thought about wrapping each call so that exceptions from the client are caught and rethrown with more context. That would make every method async and alter the exceptions callers see for genuine network failures, which is a much bigger change. It would still send the pointless request first. The weakness lies in what goes into the route, so the check belongs just before the route is built.

The checks run before the task is created, so the exception leaves the method directly and not through a faulted task. For a caller that awaits the call on the spot there is no difference. Someone who stores the task and awaits it later would see the exception earlier, at the call itself. That is the usual behaviour for argument errors in .NET, and it keeps these methods as thin as they are, without async state of their own.

The limit is an id below 1, so 0 and negative numbers are refused and 1 is accepted. I take it that server ids are positive, which is probably so for keys of this kind. Before merging I still want to confirm that no screen uses a negative number as a local marker for a held bill and relies on a failed delete being harmless. If one does, that caller should skip the call, since the server has nothing to delete for it.

SetFavouriteAsync needs slightly more care with its wording, because one method serves both directions. A fixed text would be wrong half of the time. The action passed to the check therefore follows the same favourite flag that chooses between the post and the delete, so the message says either "add the favourite" or "remove the favourite". The choice between the two requests stays as it is.

One detail changes for a null bill number. At present null reaches Uri.EscapeDataString, which throws ArgumentNullException and names its own parameter, not billNo. With the new check null counts as blank and gives an ArgumentException that names billNo. Code that catches ArgumentException keeps working, because the null variant derives from it. Only a caller that catches ArgumentNullException specifically would notice, and since the signature declares a non-nullable string I consider that unlikely.

The id rule is the same for sessions, products, customers, bills, invoices and held bills, so it lives in one private helper at the end of the class. Callers pass the parameter name and a short action phrase, which keeps the messages uniform and the methods easy to read. The bill number rule has a single user, so it stays inside GetBillByNoAsync. The header comment has to change as well, because its remark about path values going straight into the route stops being true, and a reader should learn there that these methods can throw.

I am leaving the request bodies alone. CollectDueAsync and HoldAsync, for instance, send an object whose contents the server can judge and answer in detail, and repeating its rules here would invite the two to drift apart. A route value is different: the service itself turns it into an address, and a bad one spoils the address before the server can say anything useful. I am also not inspecting the bytes that come back for the PDF, which is a separate question about responses.

Tests should pin down both sides of the limit with a client that records what it is asked to send. For each id-based method, 0 and -1 should throw ArgumentOutOfRangeException with the right parameter name, the message should contain the action, and the client should have received nothing. Id 1 should reach it with the same route as before. For the bill number, an empty string and a single space should throw without a request, while A/12 should still arrive escaped. The favourites call deserves one failing case for true and one for false.

@@ -2,9 +2,10 @@
      * Wraps the point-of-sale API for the mobile app. Each method maps to one route under api/Pos,
      * except the invoice PDF, which is fetched from api/Sales. The calls cover counters and
      * sessions, product and customer lookup, quick adds, cash and dues entries, bills with returns
-     * and voids, and held bills. Optional filters go through BuildQuery, and path values are
-     * placed directly in the route. The injected client is the only state, and every method
-     * returns its task unawaited.
+     * and voids, and held bills. Optional filters go through BuildQuery. Path values are checked
+     * before they go into the route: an id below 1, or a blank bill number, throws an argument
+     * exception that says which action failed, and no request is sent. The injected client is the
+     * only state, and every method that passes its checks returns its task unawaited.
      */
     using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Pos;
@@ -40,10 +41,16 @@
     /// GetSessionSummaryAsync reads.
     /// </summary>
     public Task<ApiResult<PosSessionSummaryDto>> CloseSessionAsync(int sessionId, ClosePosSessionRequest request, CancellationToken ct)
-        => _api.PostAsync<PosSessionSummaryDto>($"{P}/session/{sessionId}/close", request, ct);
+    {
+        RequireId(sessionId, nameof(sessionId), "close the session");
+        return _api.PostAsync<PosSessionSummaryDto>($"{P}/session/{sessionId}/close", request, ct);
+    }
 
     public Task<ApiResult<PosSessionSummaryDto>> GetSessionSummaryAsync(int sessionId, CancellationToken ct)
-        => _api.GetAsync<PosSessionSummaryDto>($"{P}/session/{sessionId}/summary", ct);
+    {
+        RequireId(sessionId, nameof(sessionId), "read the session summary");
+        return _api.GetAsync<PosSessionSummaryDto>($"{P}/session/{sessionId}/summary", ct);
+    }
 
     /// <summary>
     /// The search text goes in as q and take caps the result count. The reply is a plain list,
@@ -90,12 +97,19 @@
     /// route, and false sends DELETE to the same route.
     /// </summary>
     public Task<ApiResult<object>> SetFavouriteAsync(int productId, bool favourite, CancellationToken ct)
-        => favourite
+    {
+        // The message has to match the direction that was asked for.
+        RequireId(productId, nameof(productId), favourite ? "add the favourite" : "remove the favourite");
+        return favourite
             ? _api.PostAsync<object>($"{P}/favourites/{productId}", new { }, ct)
             : _api.DeleteAsync<object>($"{P}/favourites/{productId}", ct);
+    }
 
     public Task<ApiResult<PosCustomerDuesDto>> GetDuesAsync(int customerId, CancellationToken ct)
-        => _api.GetAsync<PosCustomerDuesDto>($"{P}/customers/{customerId}/dues", ct);
+    {
+        RequireId(customerId, nameof(customerId), "read the customer's dues");
+        return _api.GetAsync<PosCustomerDuesDto>($"{P}/customers/{customerId}/dues", ct);
+    }
 
     /// <summary>
     /// Collecting a due returns a shift entry, the same type that RecordCashAsync returns, so both
@@ -114,14 +128,26 @@
         => _api.PostAsync<PosBillResponse>($"{P}/bills", request, ct);
 
     public Task<ApiResult<PosBillResponse>> GetBillAsync(int posBillId, CancellationToken ct)
-        => _api.GetAsync<PosBillResponse>($"{P}/bills/{posBillId}", ct);
+    {
+        RequireId(posBillId, nameof(posBillId), "read the bill");
+        return _api.GetAsync<PosBillResponse>($"{P}/bills/{posBillId}", ct);
+    }
 
     /// <summary>
     /// Escaping keeps any slash or reserved character in the bill number inside a single path
-    /// segment. For example, "A/12" becomes "A%2F12".
-    /// </summary>
+    /// segment. For example, "A/12" becomes "A%2F12". A blank number is refused, because the
+    /// route would then no longer name a bill.
+    /// </summary>
+    /// <exception cref="ArgumentException">The bill number is null, empty or white space.</exception>
     public Task<ApiResult<PosBillResponse>> GetBillByNoAsync(string billNo, CancellationToken ct)
-        => _api.GetAsync<PosBillResponse>($"{P}/bills/by-no/{Uri.EscapeDataString(billNo)}", ct);
+    {
+        if (string.IsNullOrWhiteSpace(billNo))
+        {
+            throw new ArgumentException("Cannot find the bill because the bill number is blank.", nameof(billNo));
+        }
+
+        return _api.GetAsync<PosBillResponse>($"{P}/bills/by-no/{Uri.EscapeDataString(billNo)}", ct);
+    }
 
     /// <summary>
     /// sessionId is optional and becomes a null query value when absent. take limits how many
@@ -132,20 +158,30 @@
             { ["sessionId"] = sessionId?.ToString(), ["take"] = take.ToString() }), ct);
 
     public Task<ApiResult<PosReturnResponse>> ReturnBillAsync(int posBillId, CreatePosReturnRequest request, CancellationToken ct)
-        => _api.PostAsync<PosReturnResponse>($"{P}/bills/{posBillId}/return", request, ct);
+    {
+        RequireId(posBillId, nameof(posBillId), "return the bill");
+        return _api.PostAsync<PosReturnResponse>($"{P}/bills/{posBillId}/return", request, ct);
+    }
 
     /// <summary>
     /// Void and return both post a request under the bill's id and reply with the same return DTO.
     /// </summary>
     public Task<ApiResult<PosReturnResponse>> VoidBillAsync(int posBillId, VoidPosBillRequest request, CancellationToken ct)
-        => _api.PostAsync<PosReturnResponse>($"{P}/bills/{posBillId}/void", request, ct);
+    {
+        RequireId(posBillId, nameof(posBillId), "void the bill");
+        return _api.PostAsync<PosReturnResponse>($"{P}/bills/{posBillId}/void", request, ct);
+    }
 
     /// <summary>
     /// Takes a sales invoice id, not a POS bill id, and returns raw bytes instead of an ApiResult
-    /// wrapper.
+    /// wrapper. The bytes cannot carry an error text, so an unusable id is reported by exception
+    /// before the request.
     /// </summary>
     public Task<byte[]> GetInvoicePdfAsync(int salesInvoiceId, CancellationToken ct)
-        => _api.GetBytesAsync($"api/Sales/invoices/{salesInvoiceId}/pdf", ct);
+    {
+        RequireId(salesInvoiceId, nameof(salesInvoiceId), "fetch the invoice PDF");
+        return _api.GetBytesAsync($"api/Sales/invoices/{salesInvoiceId}/pdf", ct);
+    }
 
     public Task<ApiResult<List<PosHeldBillDto>>> GetHeldAsync(CancellationToken ct)
         => _api.GetAsync<List<PosHeldBillDto>>($"{P}/held", ct);
@@ -154,7 +190,10 @@
     /// Overload of the held-bill list call. With an id, it reads one held bill.
     /// </summary>
     public Task<ApiResult<PosHeldBillDto>> GetHeldAsync(int id, CancellationToken ct)
-        => _api.GetAsync<PosHeldBillDto>($"{P}/held/{id}", ct);
+    {
+        RequireId(id, nameof(id), "open the held bill");
+        return _api.GetAsync<PosHeldBillDto>($"{P}/held/{id}", ct);
+    }
 
     public Task<ApiResult<PosHeldBillDto>> HoldAsync(SaveHeldBillRequest request, CancellationToken ct)
         => _api.PostAsync<PosHeldBillDto>($"{P}/held", request, ct);
@@ -163,5 +202,25 @@
     /// Removes a held bill by id. The result body is untyped because only the outcome is used.
     /// </summary>
     public Task<ApiResult<object>> DeleteHeldAsync(int id, CancellationToken ct)
-        => _api.DeleteAsync<object>($"{P}/held/{id}", ct);
+    {
+        RequireId(id, nameof(id), "delete the held bill");
+        return _api.DeleteAsync<object>($"{P}/held/{id}", ct);
+    }
+
+    /// <summary>
+    /// Refuses an id that cannot name a saved record, such as the 0 of something not yet saved,
+    /// before it becomes part of a route.
+    /// </summary>
+    /// <param name="id">The id that is about to go into the route.</param>
+    /// <param name="paramName">The caller's parameter that holds the id.</param>
+    /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+    /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
+    private static void RequireId(int id, string paramName, string action)
+    {
+        if (id < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, id, $"Cannot {action} because the given id is below 1.");
+        }
+    }
 }
